GetsPreviousSytarexSession always picks the newest stored session for the subsection and caliber. Once the session being shot is saved, it comes back as its own predecessor. Callers should be able to say which session they are in and get the one before it; existing calls must behave as today.

The lookup filters SytarexSessions on subsection and caliber, sorts by CreateDateTime descending and takes the first row. That is the previous session only while the current one is not yet in the table. The method has no way to learn which session the caller is working in, because its parameters are only the subsection, the discipline and the gun. As soon as the current session is stored, the comparison a shooter wants against last time becomes a comparison with the same session.

I add an optional trailing parameter, currentSession, defaulting to null. Always skipping the newest row would be simpler, but it would be wrong for anyone asking before the new session is saved, and it would change what existing calls get. Excluding only the current RowGuid would also fall short: for an older session reopened later, the newest other session could be one that came after it. Comparing CreateDateTime strictly handles both cases, since a session is never earlier than itself. I copy the timestamp into a local before the lambda so the query translator only sees a plain captured value.

Take matching sessions created on 1, 8 and 15 March. Today every call picks 15 March. With the 15 March session passed in, the new lookup picks 8 March; with the 8 March one, it picks 1 March. Without the argument no extra filter applies and 15 March is still chosen. Passing the 1 March session leaves no row, so previousSession is null and the existing early return gives null.

Two sessions with an identical CreateDateTime do not count as previous to each other, which I accept because neither is earlier. A session object whose CreateDateTime is not set yet would probably find nothing, so callers should pass one only when it has its timestamp. A test should pin down the three-session case with and without the argument, plus the oldest session returning null.

@@ -3,7 +3,8 @@
  * for a subsection in a discipline's caliber. Both methods work on the shared `_database`
  * connection. `get` calls `initialize()` first, then loops over every type, every member and every
  * result, and for each one finds or creates the card keyed by caliber, type and member.
- * `GetsPreviousSytarexSession` resolves the caliber and finds the newest matching session. It
+ * `GetsPreviousSytarexSession` resolves the caliber and finds the newest matching session, or the
+ * newest one created before a session that the caller passes in. It
  * picks one result type in a fixed order of preference and returns that member's first complete
  * result, one per member.
  */
@@ -112,8 +113,9 @@
     /// <param name="subsection"></param>
     /// <param name="discipline"></param>
     /// <param name="gun"></param>
+    /// <param name="currentSession">When given, only sessions created before this one are considered.</param>
     /// <returns></returns>
-    public async Task<ICollection<ICollection<SytarexResults>?>?> GetsPreviousSytarexSession(Subsection subsection, Discipline discipline, Gun gun)
+    public async Task<ICollection<ICollection<SytarexResults>?>?> GetsPreviousSytarexSession(Subsection subsection, Discipline discipline, Gun gun, SytarexSessions? currentSession = null)
     {
         List<ICollection<SytarexResults>?>? pts;
 
@@ -127,12 +129,20 @@
 
         var types = await _database.Table<SytarexTypes>().ToListAsync();
 
-        // The newest session by CreateDateTime for this subsection and caliber.
-        var previousSession = (await _database.Table<SytarexSessions>()
-            .Where(ss => ss.SubsectionRowGuid == subsection.RowGuid && ss.CaliberRowGuid == caliber.RowGuid)
+        var sessions = _database.Table<SytarexSessions>()
+            .Where(ss => ss.SubsectionRowGuid == subsection.RowGuid && ss.CaliberRowGuid == caliber.RowGuid);
+
+        // The strict comparison leaves out the current session itself as well as any newer one.
+        if (currentSession != null)
+        {
+            var currentCreated = currentSession.CreateDateTime;
+            sessions = sessions.Where(ss => ss.CreateDateTime < currentCreated);
+        }
+
+        // The newest remaining session by CreateDateTime for this subsection and caliber.
+        var previousSession = await sessions
             .OrderByDescending(o => o.CreateDateTime)
-            .FirstOrDefaultAsync()
-        );
+            .FirstOrDefaultAsync();
 
         // Return early if session is null
         if (previousSession == null) return null;
